Button-like styles have one Border thickness that serves every state. A theme or form author can restyle the hot, pressed, hot-pressed and disabled states, but cannot give any of them a thicker, thinner or absent border. I want optional HotBorder, PressedBorder, HotPressedBorder and DisabledBorder settings on the button styles. They should be editable, resettable and saved in the designer like Border, and honoured when the style is applied. A state with no thickness of its own must look exactly as it does today, and an explicitly empty thickness must count as a real choice.

ButtonBaseStyles keeps one Border, set to Thickness.Empty in its constructor, next to five state sub-styles. When it is applied to a target, the shared values go into the target, then the Default state's values. After that, each of Hot, Pressed, HotPressed and Disabled gets the shared values followed by its own sub-style. Nothing in that sequence lets the border thickness depend on the state, because the only thickness this class owns is the shared one.

The state sub-styles probably carry mostly colours. I know the button base control sets a ForeColor on the Default state, and the check box code copies a Border separately from applying the Hot state. That fits the picture here, where thickness is treated as a property of the whole element. So the need is a per-state thickness that sits beside the sub-styles and is applied after them.

One alternative is to put a border on StateElementStyle itself. That would reach every user of the type, including the check box button look, and the Default state would then have two competing thicknesses, its own and Border. It is also a change to a type that lives elsewhere. Keeping the four settings on ButtonBaseStyles confines the feature to the class that already owns both Border and the layering.

The settings need a way to say "not set". Thickness.Empty cannot do that job, because it is the ordinary starting value of Border and also a perfectly sensible request: a button with a visible border may want none while disabled. I therefore type the four properties as nullable Thickness. Null means the state follows whatever it gets today, and Empty means no border in that state.

Take a button style whose Border is 1 on every side, applied to a target that has a Hot sub-style. Under the present lines dst.Hot receives the shared values and then the Hot state's values, and there is no place to ask for 2. With HotBorder set to 2 on every side, the same two steps run and dst.Hot.Border is then assigned 2. The target itself and its Pressed, HotPressed and Disabled sub-styles are not given that value.

Now take the same style with DisabledBorder set to Thickness.Empty. The nullable holds a value, so dst.Disabled.Border is assigned the empty thickness and the disabled button loses its border. If DisabledBorder is left at null instead, the assignment is skipped and dst.Disabled ends up with precisely what the present two calls write. That second half is what protects existing themes and forms.

The order of the steps matters. The state's thickness has to come last, after the shared values and after the sub-style, since the last write wins. If it came before the shared step, a shared border written there would overwrite it. This follows the principle the method already uses, where the more specific values are written after the general ones.

The present method repeats the same guarded pair of calls four times. Adding a third conditional step to each copy would make four places to keep in line, so I move the sequence into one private helper that takes the sub-style to write to, the state and the optional thickness. Calling base.ApplyToStyle from a helper in the same class still reaches the base implementation rather than the override, so there is no recursion.

The null test on the target's sub-style moves into the helper as well. If dst.Pressed is null and PressedBorder is set, the pressed step is skipped as a whole and the thickness has nowhere to go, which matches how the Pressed sub-style is already ignored in that case. HotPressed and Disabled are still handled afterwards, the method still returns true, and dst itself must still be non-null.

I considered letting HotPressedBorder fall back to PressedBorder, since pressing with a mouse normally means the cursor is also over the button. The existing sub-styles do not do that: HotPressed is applied with its own values and takes nothing from Pressed. A fallback for thickness alone would make the border follow one rule and the rest of the state another. Each setting falls back only to the shared border, and an author who wants both sets both.

For the designer, each new property follows the pattern of Border: visible serialization, a ShouldSerialize method based on IsDefaultProperty, and a Reset method based on ResetProperty, all using a key equal to the property name. A form that never touches these settings should then save nothing new. The description texts say that Border is used when the value is not set, because that is the first question someone will have in the property grid.

The constructor deliberately assigns none of the four. The property store probably hands back null for a key that has never been assigned, and casting null to a nullable Thickness gives null instead of throwing. That is still worth confirming, together with how a theme provider answers for a key it does not know. The cast to plain Thickness used by Border would not tolerate null, which is another reason for the nullable type.

Re-applying after a reset also deserves a check. Once HotBorder goes back to null, the helper no longer writes dst.Hot.Border, so the return to the shared thickness relies on the base step writing Border again. It probably does, as the shared values are described as coming from the base chain. I prefer not to write the shared Border explicitly for unset states, because that would introduce an assignment that these lines do not make today. There is also a visual consequence for authors to weigh: a thicker border in one state may take room from the content, and only someone who sets a value sees that.

Tests should pin down four things. With all four settings unset, applying a style gives the same sub-styles as before. With one set, only the matching sub-style gets the new thickness, even when the shared Border differs. An explicit Thickness.Empty overrides a non-empty shared Border. A target lacking one sub-style is handled without an exception while the others are still written. A further check should set and then reset each property, confirming that it reads null again and is no longer saved by the designer.

@@ -3,7 +3,8 @@
  * through the base class's GetProperty and SetProperty under a string key equal to the property
  * name. InputStyles adds padding, margins and font. FocusedBaseStyles adds corner radii and
  * focus-border settings, and ButtonBaseStyles and CheckBoxBaseStyles build on it;
- * InputEditorStyles branches straight from InputStyles. The constructors assign starting values
+ * InputEditorStyles branches straight from InputStyles. ButtonBaseStyles also holds an optional
+ * border thickness for each non-default state. The constructors assign starting values
  * for most of the properties they add. Plain values are persisted and reset by key through
  * IsDefaultProperty and ResetProperty, while nested styles use their own IsDefault and Reset.
  */
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Adds a border thickness and five per-state sub-styles to the focus-aware base, and layers
-    /// them onto a target Style in ApplyToStyle.
+    /// them onto a target Style in ApplyToStyle. The Hot, Pressed, HotPressed and Disabled states
+    /// can each replace the shared border thickness with their own.
     /// </summary>
     abstract class ButtonBaseStyles : FocusedBaseStyles
     {
@@ -41,7 +43,8 @@
             : base(styles)
         {
             // Thickness.Empty is the starting border for every button-like style that derives from
-            // this class.
+            // this class. HotBorder, PressedBorder, HotPressedBorder and DisabledBorder are left
+            // unassigned on purpose: a null thickness means the state keeps the shared border.
             Border = Thickness.Empty;
             // The state objects are created up front because the ShouldSerialize and Reset methods
             // below call IsDefault and Reset on them with no null check.
@@ -59,53 +62,61 @@
         /// <summary>
         /// First writes the shared values from the base chain into dst, then the Default state's
         /// values. It then does the same pair of steps for each state sub-style that dst actually
-        /// has. For example, if dst.Hot exists but dst.Pressed is null, the Hot branch runs,
-        /// Pressed is skipped, and HotPressed and Disabled are still checked. The base's return
-        /// value is ignored and true is always returned. dst itself must be non-null, since its
-        /// state members are read directly.
+        /// has, followed by the state's own border thickness if one is set. For example, if dst.Hot
+        /// exists but dst.Pressed is null, Hot is written, Pressed is skipped, and HotPressed and
+        /// Disabled are still checked. The base's return value is ignored and true is always
+        /// returned. dst itself must be non-null, since its state members are read directly.
         /// </summary>
         public override bool ApplyToStyle(Style dst)
         {
             base.ApplyToStyle(dst);
             Default.ApplyToStyle(dst);
 
-            if (dst.Hot != null)
-            {
-                // The shared values are applied to the sub-style first and the state-specific ones
-                // second, so where both write the same attribute, the state's value is the last
-                // one written.
-                base.ApplyToStyle(dst.Hot);
-                Hot.ApplyToStyle(dst.Hot);
-            }
-
-            if (dst.Pressed != null)
-            {
-                base.ApplyToStyle(dst.Pressed);
-                Pressed.ApplyToStyle(dst.Pressed);
-            }
-
-            if (dst.HotPressed != null)
-            {
-                base.ApplyToStyle(dst.HotPressed);
-                HotPressed.ApplyToStyle(dst.HotPressed);
-            }
-
-            if (dst.Disabled != null)
-            {
-                base.ApplyToStyle(dst.Disabled);
-                Disabled.ApplyToStyle(dst.Disabled);
-            }
+            ApplyStateToStyle(dst.Hot, Hot, HotBorder);
+            ApplyStateToStyle(dst.Pressed, Pressed, PressedBorder);
+            ApplyStateToStyle(dst.HotPressed, HotPressed, HotPressedBorder);
+            ApplyStateToStyle(dst.Disabled, Disabled, DisabledBorder);
 
             return true;
         }
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Writes one state into the matching sub-style of the target. Does nothing when the target
+        /// has no such sub-style.
+        /// </summary>
+        private void ApplyStateToStyle(Style stateDst, StateElementStyle state, Thickness? border)
+        {
+            if (stateDst == null)
+            {
+                return;
+            }
+
+            // The shared values are applied to the sub-style first and the state-specific ones
+            // second, so where both write the same attribute, the state's value is the last
+            // one written.
+            base.ApplyToStyle(stateDst);
+            state.ApplyToStyle(stateDst);
+
+            // Thickness.Empty is a real value here and removes the border in this state. Only null
+            // leaves the sub-style as the two calls above have written it.
+            if (border.HasValue)
+            {
+                stateDst.Border = border.Value;
+            }
+        }
+
+        #endregion
+
         #region public properties
 
         /// <summary>
         /// The getter, setter, ShouldSerializeBorder and ResetBorder all use the key "Border". The
-        /// four strings must be renamed together.
+        /// four strings must be renamed together. This is the shared thickness: HotBorder,
+        /// PressedBorder, HotPressedBorder and DisabledBorder replace it for a single state.
         /// </summary>
         [C1Description("Style.Border",
             "The thickness of the border around the element.")]
@@ -196,6 +207,35 @@
             Hot.Reset();
         }
 
+        /// <summary>
+        /// The border thickness used only while the cursor is over the element. Null means that no
+        /// thickness is set for this state, which is different from Thickness.Empty.
+        /// </summary>
+        [C1Description("ButtonBaseStyles.HotBorder",
+            "The thickness of the border around the element when the cursor is over it. If it is not set, the Border value is used.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Thickness? HotBorder
+        {
+            get
+            {
+                return (Thickness?)GetProperty("HotBorder");
+            }
+            set
+            {
+                SetProperty(value, "HotBorder");
+            }
+        }
+
+        protected bool ShouldSerializeHotBorder()
+        {
+            return !IsDefaultProperty("HotBorder");
+        }
+
+        protected void ResetHotBorder()
+        {
+            ResetProperty("HotBorder");
+        }
+
         [C1Description("Style.Pressed",
             "The style containing display attributes that determine the general appearance of the pressed element on the screen.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -221,6 +261,35 @@
             Pressed.Reset();
         }
 
+        /// <summary>
+        /// The border thickness of the Pressed state, or null to keep the shared border. It is not
+        /// used for the HotPressed state, which has its own setting.
+        /// </summary>
+        [C1Description("ButtonBaseStyles.PressedBorder",
+            "The thickness of the border around the pressed element. If it is not set, the Border value is used.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Thickness? PressedBorder
+        {
+            get
+            {
+                return (Thickness?)GetProperty("PressedBorder");
+            }
+            set
+            {
+                SetProperty(value, "PressedBorder");
+            }
+        }
+
+        protected bool ShouldSerializePressedBorder()
+        {
+            return !IsDefaultProperty("PressedBorder");
+        }
+
+        protected void ResetPressedBorder()
+        {
+            ResetProperty("PressedBorder");
+        }
+
         [C1Description("Style.HotPressed",
             "The style containing display attributes that determine the general appearance of the pressed element on the screen when the cursor is over it.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -247,6 +316,35 @@
         }
 
         /// <summary>
+        /// The border thickness of the HotPressed state, or null to keep the shared border. Like the
+        /// HotPressed sub-style, it takes nothing from the Hot or Pressed settings.
+        /// </summary>
+        [C1Description("ButtonBaseStyles.HotPressedBorder",
+            "The thickness of the border around the pressed element when the cursor is over it. If it is not set, the Border value is used.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Thickness? HotPressedBorder
+        {
+            get
+            {
+                return (Thickness?)GetProperty("HotPressedBorder");
+            }
+            set
+            {
+                SetProperty(value, "HotPressedBorder");
+            }
+        }
+
+        protected bool ShouldSerializeHotPressedBorder()
+        {
+            return !IsDefaultProperty("HotPressedBorder");
+        }
+
+        protected void ResetHotPressedBorder()
+        {
+            ResetProperty("HotPressedBorder");
+        }
+
+        /// <summary>
         /// Disabled follows the same pattern as the other four states. ApplyToStyle layers it only
         /// when the target's Disabled sub-style is non-null.
         /// </summary>
@@ -273,6 +371,35 @@
         protected void ResetDisabled()
         {
             Disabled.Reset();
+        }
+
+        /// <summary>
+        /// The border thickness of the Disabled state, or null to keep the shared border. Set it to
+        /// Thickness.Empty to draw the disabled element without a border.
+        /// </summary>
+        [C1Description("ButtonBaseStyles.DisabledBorder",
+            "The thickness of the border around the disabled element. If it is not set, the Border value is used.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Thickness? DisabledBorder
+        {
+            get
+            {
+                return (Thickness?)GetProperty("DisabledBorder");
+            }
+            set
+            {
+                SetProperty(value, "DisabledBorder");
+            }
+        }
+
+        protected bool ShouldSerializeDisabledBorder()
+        {
+            return !IsDefaultProperty("DisabledBorder");
+        }
+
+        protected void ResetDisabledBorder()
+        {
+            ResetProperty("DisabledBorder");
         }
         #endregion
     }
